When the log file cannot be opened, written or deleted, logging does more harm than the failure itself. The exception reaches whoever logged the line, and the file lock stays taken, so other threads that log can hang. A failed delete at startup also stops the periodic flush from starting. A file problem should never break or block the game. Logging calls should return normally, unwritten lines should be kept up to a sensible limit and retried, and each outage should be reported once on the Unity console. DeleteLog should still throw on failure, but without leaving the lock held.

The trouble sits in how the log file and its mutex are used together. WriteLog takes log_file_operation_mutex, calls File.AppendText, drains write_queue_, closes the writer and releases the mutex. There is no try anywhere in that sequence, so the release happens only if every file operation succeeds. OnWriteToFile has the same shape, and DeleteLog has it around FileInfo.Delete.

Files fail for ordinary reasons: another process holds the log open exclusively, the disk is full, the directory is not writable. A logger ought to expect all of these. Today any of them leaves the thread that hit it as the owner of a static mutex that nothing gives back.

Take a concrete case. The file is locked by another program and the main thread logs one error. The JSON line is queued, the first release runs, the second WaitOne succeeds, and File.AppendText throws an IOException. The caller receives that exception, the queue holds 1 line, and the main thread still owns the mutex. On its next tick the timer handler sees a count of 1, goes to WaitOne and waits for as long as the main thread keeps ownership. Any worker thread that logs waits as well.

The main thread itself does not hang in that case, because a Mutex can be taken again by its owner. It throws again on each log call while the file stays locked. The reverse order is worse: if the timer's pool thread is the one that fails, it keeps the mutex, and the next log call on the main thread stops the game at WaitOne.

The exception reaching the caller is a problem of its own. Code such as ComponentToolkit calls LogException from what is probably a catch block, with the error it has just handled. An IOException from the logger at that point replaces a recoverable situation with a new failure that has nothing to do with it.

Awake has a related weakness. File.Delete runs before the timer is enabled and before the Elapsed handler is attached. If the old file cannot be deleted, Awake ends there, so there is no periodic flush for the whole run. The delete is only housekeeping, and losing it costs no more than new lines following the previous run's, so I catch the failure, report it with the path and the message, and carry on.

For the writes I want one place that owns the locking and failure rules, because the two drain loops are the same code twice. An instance method, FlushQueue, does it, and both WriteLog and OnWriteToFile call it. I could have WriteLog call OnWriteToFile(null, null), but that one works on instance_, while WriteLog works on its own object's queue and file name. Keeping the shared part on the instance preserves that distinction.

Inside FlushQueue the release goes in a finally, so no path leaves the mutex owned. I catch Exception rather than only IOException, since a denied path raises UnauthorizedAccessException and a malformed path raises an argument error, and none of them should reach someone who only wanted to log a line. I read the file name once into a local, and with no name or an empty queue the method returns without opening anything. The name is probably cleared when logging is closed, and without that check leftover lines would make every later tick fail on a null path.

The present loops dequeue each line before the writer is closed. StreamWriter buffers, so a full disk may only show up at Close, when the lines are already gone from the queue. I write by iterating over the queue and clear it only after the using block has closed the writer. The price is that a write failing halfway can leave a partial line or repeat some lines on the next attempt. For a diagnostic log I prefer that to silent loss.

Keeping lines means the queue can grow during a long outage, so it needs a limit. After a failure the oldest lines are dropped until at most 2000 remain: with 2001 pending, one goes. Newest lines are usually closest to whatever someone is investigating, so dropping from the front is the sensible end.

Reporting has to avoid a flood, because every log call retries the file. The write_failed_ flag is set by the first failure and cleared by the next successful write, so one outage gives one console error, and a later, separate outage gives another. I set the flag before calling Debug.LogError. If something listening to the console logs back through this class on the same thread, the mutex is re-entered, the nested flush fails quietly, and it ends there. The report does not depend on the debug build flag, since a release build with no log file would otherwise leave no trace of why.

Back to the example under the new behaviour: the main thread logs while the file is locked, the line stays queued, one console error names the path and the reason, and the call returns with the mutex free. The next timer tick takes the mutex and tries again. Once the other program lets go, that 1 line is written, the queue is empty and write_failed_ is false.

Two smaller spots share the same leak. In WriteLog the on-screen echo through NGUIDebug.Log runs while the mutex is held, and it may well fail off the main thread, so its release moves into a finally. I keep the echo under the lock so that calls to it stay serialised, and an exception from it still propagates as it does today. DeleteLog also gets a finally, but I do not swallow its exception: false there means the file was absent, and returning it for a file that exists and could not be removed would mislead the caller.

A test should hold the log file open with FileShare.None, log from one thread and check that the call returns, then log from a second thread and check that it also returns rather than waiting. After closing the handle, one more log call should put all the lines in the file in order. It is also worth pinning that several failures in a row give a single console error, that the queue stops at 2000, that DeleteLog on a locked file throws yet leaves the mutex free for another thread, and that the JSON lines themselves keep their format, since the log parsing tool depends on it.

@@ -71,6 +71,12 @@
     private bool is_debug_version_ = false;
     private Queue<string> write_queue_ = new Queue<string>();
     /// <summary>
+    /// Upper bound on lines kept while the file cannot be written; the oldest are dropped first.
+    /// </summary>
+    private const int max_pending_lines_ = 2000;
+    // Set by the first failed write and cleared by the next good one, so an outage is reported once.
+    private bool write_failed_ = false;
+    /// <summary>
     /// Interval is 10000 ms; its Elapsed handler runs on a thread-pool thread, not on Unity's main
     /// thread.
     /// </summary>
@@ -102,7 +108,7 @@
     /// Only the first instance claims the singleton, and later instances do nothing here. Both
     /// branches use the same file under persistentDataPath, but only debug builds add the in-game
     /// log view and turn on console echo. The old file is deleted before the timer starts, so each
-    /// run begins with an empty log.
+    /// run begins with an empty log; if the delete fails, the run appends to the old file instead.
     /// </summary>
     public void Awake()
     {
@@ -120,7 +126,15 @@
             {
                 log_file_name_ = Application.persistentDataPath + "/client.log";
             }
-            File.Delete(log_file_name_);
+            try
+            {
+                File.Delete(log_file_name_);
+            }
+            catch (Exception e)
+            {
+                // The delete is only housekeeping, so the timer must still be started below.
+                Debug.LogError("Cannot delete old log file " + log_file_name_ + ": " + e.Message);
+            }
             write_timer_.Enabled = true;
             write_timer_.Elapsed += new ElapsedEventHandler(OnWriteToFile);
             // This line still passes the module filter, so it is dropped unless Default is set in
@@ -263,8 +277,8 @@
     /// <summary>
     /// Works in two locked phases: the first builds the JSON line and queues it, the second drains
     /// the whole queue into the file, including lines other threads queued. Between the phases the
-    /// timer or another writer may already have drained the queue, in which case this call opens
-    /// the file and writes nothing.
+    /// timer or another writer may already have drained the queue, in which case this call leaves
+    /// the file alone. A file failure is not thrown to the caller; FlushQueue deals with it.
     /// </summary>
     public void WriteLog(string file_name, string s, string log_type, LogManager.ModuleFilter parent_module)
     {
@@ -293,25 +307,20 @@
         write_queue_.Enqueue(str);
 
         // write_to_screen also sends the raw JSON line to the NGUI debug display.
-        if(write_to_screen)
-        {
-            NGUIDebug.Log(str);
-        }
-        log_file_operation_mutex.ReleaseMutex();
+        try
+        {
+            if(write_to_screen)
+            {
+                NGUIDebug.Log(str);
+            }
+        }
+        finally
+        {
+            log_file_operation_mutex.ReleaseMutex();
+        }
 
         //写操作
-        log_file_operation_mutex.WaitOne();
-        // File.AppendText creates the file if it does not exist, as after Awake's delete.
-        StreamWriter writer = File.AppendText(log_file_name_);
-        string log_string;
-        while (write_queue_.Count > 0)
-        {
-            log_string = write_queue_.Dequeue();
-            writer.WriteLine(log_string);
-        }
-
-        writer.Close();
-        log_file_operation_mutex.ReleaseMutex();
+        FlushQueue();
     }
 
     /// <summary>
@@ -324,13 +333,20 @@
 
         log_file_operation_mutex.WaitOne();   //申请使用互斥量
 
-        FileInfo file = new FileInfo(file_name);
-        if (file.Exists)
-        {
-            file.Delete();
-            result = true;
-        }
-        log_file_operation_mutex.ReleaseMutex();
+        // A failed delete still reaches the caller, but must not leave the mutex taken.
+        try
+        {
+            FileInfo file = new FileInfo(file_name);
+            if (file.Exists)
+            {
+                file.Delete();
+                result = true;
+            }
+        }
+        finally
+        {
+            log_file_operation_mutex.ReleaseMutex();
+        }
 
         return result;
     }
@@ -350,27 +366,57 @@
     }
 
     /// <summary>
-    /// Timer handler, also called directly by Close with null arguments. It returns at once on an
-    /// empty queue; otherwise it appends every queued line to the singleton's file under the mutex.
+    /// Timer handler, also called directly by Close with null arguments. It flushes the singleton's
+    /// queue, which also retries lines left over from a failed write.
     /// </summary>
     private static void OnWriteToFile(object source, ElapsedEventArgs e)
     {
-        if (instance_.write_queue_.Count == 0)
-        {
-            return;
-        }
-        LogManager.log_file_operation_mutex.WaitOne();
-
-        //写操作
-        StreamWriter writer = File.AppendText(instance_.log_file_name_);
-        while (instance_.write_queue_.Count > 0)
-        {
-            string log_string = instance_.write_queue_.Dequeue();
-            writer.WriteLine(log_string);
-        }
-
-        writer.Close();
-        LogManager.log_file_operation_mutex.ReleaseMutex();
+        instance_.FlushQueue();
+    }
+
+    /// <summary>
+    /// Appends every queued line to the file under the mutex. Lines leave the queue only once the
+    /// file is closed, so after a failure they wait for the next flush; a write that fails halfway
+    /// may therefore repeat some lines. Failures are reported to the console and never thrown.
+    /// </summary>
+    private void FlushQueue()
+    {
+        log_file_operation_mutex.WaitOne();
+        string file_name = log_file_name_;
+        try
+        {
+            // Without a file name there is nowhere to write, as after Close.
+            if (file_name == null || write_queue_.Count == 0)
+            {
+                return;
+            }
+            // File.AppendText creates the file if it does not exist, as after Awake's delete.
+            using (StreamWriter writer = File.AppendText(file_name))
+            {
+                foreach (string log_string in write_queue_)
+                {
+                    writer.WriteLine(log_string);
+                }
+            }
+            write_queue_.Clear();
+            write_failed_ = false;
+        }
+        catch (Exception e)
+        {
+            while (write_queue_.Count > max_pending_lines_)
+            {
+                write_queue_.Dequeue();
+            }
+            if (!write_failed_)
+            {
+                write_failed_ = true;
+                Debug.LogError("Cannot write log file " + file_name + ": " + e.Message);
+            }
+        }
+        finally
+        {
+            log_file_operation_mutex.ReleaseMutex();
+        }
     }
 
     /// <summary>
